The location strip has a public clickEdgeToSwitch option, and it fills in left and right edge rects, but a tap does nothing. The mouse path detects a tap and then runs an empty branch. The touch path never tells a tap from a drag at all, so a finger that barely moves can still snap the selection.

A tap on the left edge should step back one location and a tap on the right edge should step forward one, for both mouse and touch. Each switch should stop at the ends. Drags should keep snapping exactly as they do now.

Right now a mouse release inside a drag checks whether the pointer moved less than 5 units, which is 25 squared, in mouseRect space. If it did, the code enters `if (clickEdgeToSwitch) { }` and leaves currentValue untouched, so smoothValue just eases back. The flag is public. Setup derives leftEdgeRectForClickSwitch and rightEdgeRectForClickSwitch from mouseRect when they are unset, and SetEdgeRects lets callers supply their own. Start even warns when the option is on but allowInput is off. Everything around the feature exists except the part that acts on the tap.

The touch path is worse off. On TouchPhase.Ended it goes straight into the momentum test with no tap check, because there is no per-finger press position to compare against. The mouse has mStartPos, but fingers only have the fingerStartArea flags. So even with the edge branch filled in for the mouse, touch devices would still never see it. A short touch could also move the selection when partWidth is small.

Take partWidth 10, so partFactor is 0.1, and currentValue 1. A touch begins and ends one frame later, 4 units further right. On the press frame smoothValue stays at 1 and the history is filled with 1, then that frame pushes another 1. On the release frame smoothValue becomes 1 - 4*0.1*1.5 = 0.4. The history average is 1, so the target is 0.4 + (0.4 - 1) = -0.2. Since 1 - (-0.2) = 1.2 exceeds smoothDragOffset, currentValue becomes RoundToInt(-0.2) = 0. A 4-unit poke moves the player to the first location. Under the new lines the movement is 16 squared, below 25, so it counts as a tap. The selection changes only if the tap lands in an edge rect with clickEdgeToSwitch on.

The mouse and touch paths each carry their own copy of the drag arithmetic: the anchor, the drag formula, the 0.12 overdrag clamp, the momentum release and the history shift. Giving both the same tap handling means touching the release logic in two places anyway. Rather than paste the new tap branch twice beside the duplicated momentum test, I pull the shared steps into small private methods: BeginDrag, DragTo, ReleaseDrag and PushSmoothHistory. Both paths then call them. The arithmetic inside them is the same as in the current lines, with the release target computed once into a local instead of being written out three times. Keeping the two copies and patching each would leave the tap rule and the drag rule free to drift apart again, which is how the touch path lost its tap check in the first place.

ReleaseDrag takes the release point and the press point. Under the 25 squared threshold it defers to TryEdgeSwitch. Otherwise it runs the momentum rule exactly as now: it sets currentValue and xVelocity and clamps to 0..maxValue. It returns true whenever the release set currentValue, including a clamp that leaves the value where it was. That matches the branch the touch sound used to sit in, so the touch sound keeps its conditions: it still sits behind the mouseRect test, the comparison with the history average and the index-2 exclusion, and still plays without the isPlaying check. It now also fires after an edge tap that changes the index. The mouse path ignores the return value. Its sound block after the drag code is untouched and already reacts when currentValue differs from the history average on the release frame.

TryEdgeSwitch does nothing when clickEdgeToSwitch is off, so taps behave as today in that case. Otherwise a point in the left rect lowers currentValue by one if it is above 0, and a point in the right rect raises it by one if it is below maxValue. The direction follows the drag mapping: dragging left raises smoothValue, so the content to the right holds higher indices and the right edge should step forward. The left rect is tested first, so if custom rects overlap, the left one wins. With the default halves this cannot matter, because Rect.Contains excludes xMax and the midpoint belongs to the right rect. The step is from currentValue, not from a rounded smoothValue, so a tap during an ease moves one index past the current target rather than jumping by an amount that depends on timing. xVelocity is left as it is, so a tap mid-ease continues smoothly instead of restarting from rest.

With mouseRect at x 100 and width 400, the default rects are 100..300 and 300..500. A mouse tap at x 450 with currentValue 1 and maxValue 5 leaves currentValue at 1 today. Under the new lines it becomes 2, and the unconditional save block then stores "carrier" and sets Fly_control.location to 2. The mouse sound block skips index 2, so that particular tap is silent, as any drag onto index 2 is today. A tap at x 150 with currentValue 0 stays at 0 both before and after, because the left step is bounded.

Presses used to start a drag only inside mouseRect. Custom edge rects from SetEdgeRects may lie outside it, for example as arrow buttons beside the strip, and then a tap on them would never be tracked. So the press test becomes IsInInputArea: inside mouseRect, or, when clickEdgeToSwitch is set, inside either edge rect. With the default halves this is the same area as mouseRect, so nothing changes for existing setups. With outside rects, a press there can also drag, which seems the lesser surprise compared with a dead button.

Per finger I add a fingerStartPos array sized like fingerStartArea and indexed the same way by fingerId. It is written on TouchPhase.Began alongside BeginDrag. A fingerId of 20 or more would already fail on fingerStartArea, so the new array adds no new limit. The 25 becomes tapDistanceSqr, so the mouse and touch checks cannot disagree. The touch release still fires only on Ended; Canceled clears the flag as before without judging a tap.

Several comments go stale with this. The foreach comment says releases are judged without the tap check. The mouse comment says a tap always leaves currentValue as is. The touch sound comment says it plays only on a release that changes the selection by drag. I rewrite each, and I extend the edge-rect splitter's summary to say which half steps which way. The OnGUI debug drawing shows mouseRect, which is the natural place to see the edge rects too, so with debug and clickEdgeToSwitch both set it boxes them under the same GUI.matrix. Its summary changes to match.

The save block, Setup and the static currentValue are untouched, so callers that construct the strip with an AudioSource, set SwipeControl_location.currentValue and read it back see the same behaviour for drags. Tests should pin down several cases. A mouse tap in the right half increments currentValue and one in the left half decrements it. Taps at index 0 on the left and at maxValue on the right do nothing. A tap does nothing with clickEdgeToSwitch off. A touch that moves under 5 units no longer snaps by momentum. A long drag still produces the worked momentum result: currentValue 1, smoothValue 1.5 and an average of 1.3 give 2.

@@ -59,6 +59,12 @@
 	/// </summary>
 	int[] fingerStartArea = new int[20];
 	
+	/// <summary>
+	/// Per-finger press position in mouseRect space, indexed by fingerId, so each touch release can
+	/// tell a tap from a drag as the mouse path does with mStartPos.
+	/// </summary>
+	Vector2[] fingerStartPos = new Vector2[20];
+	
     public bool controlEnabled = true;
     public bool allowInput = true;
 	
@@ -67,6 +73,12 @@
 	/// the selection.
 	/// </summary>
 	float smoothDragOffset = 0.2f;
+	
+	/// <summary>
+	/// Squared movement, in mouseRect space, under which a release counts as a tap rather than a
+	/// drag; 25 is 5 units.
+	/// </summary>
+	const float tapDistanceSqr = 25f;
 	
 	float lastSmoothValue;
 	
@@ -198,7 +210,8 @@
 	
 	/// <summary>
 	/// Splits myRect into two equal halves; for a rect at x 100 with width 400, the left covers
-	/// 100..300 and the right 300..500.
+	/// 100..300 and the right 300..500. With clickEdgeToSwitch set, a tap in the left rect steps back
+	/// one index and a tap in the right rect steps forward one.
 	/// </summary>
 	public void CalculateEdgeRectsFromMouseRect ( Rect myRect ) {
 		leftEdgeRectForClickSwitch.x = myRect.x;
@@ -235,6 +248,104 @@
 		for (int i=0;i<arr.Length;i++) {
 			arr[i] = val;
 		}
+	}
+	
+	/// <summary>
+	/// True when a press at point should start a drag: inside mouseRect, or, with clickEdgeToSwitch
+	/// set, inside either edge rect, so edge rects placed outside mouseRect still take taps.
+	/// </summary>
+	bool IsInInputArea (Vector2 point) {
+		if (mouseRect.Contains(point)) {
+			return true;
+		}
+		if (clickEdgeToSwitch) {
+			return leftEdgeRectForClickSwitch.Contains(point) || rightEdgeRectForClickSwitch.Contains(point);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Anchors the drag so smoothValue is unchanged on the press frame; dragging right then lowers
+	/// smoothValue and dragging left raises it. Resetting the history to the current value keeps
+	/// samples from an earlier drag out of this release's momentum.
+	/// </summary>
+	void BeginDrag (Vector2 point) {
+		smoothStartPos = smoothValue + (point.x*partFactor*1.5f);
+		FillArrayWithValue(prevSmoothValue,smoothValue);
+	}
+	
+	/// <summary>
+	/// Moves smoothValue with the drag; overdrag past either end is limited to 0.12 of a step.
+	/// </summary>
+	void DragTo (Vector2 point) {
+		smoothValue = smoothStartPos - (point.x*partFactor*1.5f);
+		
+		if (smoothValue < -0.12f)
+			smoothValue = -0.12f;
+		else if (smoothValue > maxValue + 0.12f)
+			smoothValue = maxValue+0.12f;
+	}
+	
+	/// <summary>
+	/// Ends a drag at point. Movement from startPoint under tapDistanceSqr counts as a tap and is
+	/// handed to TryEdgeSwitch. Otherwise the release target is smoothValue plus its change over
+	/// the last 20 frames. Example: currentValue 1, smoothValue 1.5 and an average of 1.3 give
+	/// target 1.7; 1 - 1.7 = -0.7 is beyond -0.2, so currentValue becomes 2 and xVelocity 0.2
+	/// carries into SmoothDamp. Returns true when the release set currentValue.
+	/// </summary>
+	bool ReleaseDrag (Vector2 point, Vector2 startPoint) {
+		if ((point-startPoint).sqrMagnitude < tapDistanceSqr) {
+			return TryEdgeSwitch(point);
+		}
+		
+		float target = smoothValue + (smoothValue-GetAvgValue(prevSmoothValue));
+		if (currentValue - target > smoothDragOffset || currentValue - target < -smoothDragOffset) {
+			currentValue = Mathf.RoundToInt(target);
+			xVelocity = (smoothValue-GetAvgValue(prevSmoothValue));
+			
+			if (currentValue > maxValue) {
+				currentValue = maxValue;
+			} else if (currentValue < 0) {
+				currentValue = 0;
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Handles a tap: with clickEdgeToSwitch set, the left edge rect steps currentValue back one and
+	/// the right edge rect steps it forward one, never past 0 or maxValue. The left rect is tested
+	/// first. Returns true when currentValue changed; otherwise smoothValue eases back to it.
+	/// </summary>
+	bool TryEdgeSwitch (Vector2 point) {
+		if (!clickEdgeToSwitch) {
+			return false;
+		}
+		
+		if (leftEdgeRectForClickSwitch.Contains(point)) {
+			if (currentValue > 0) {
+				currentValue--;
+				return true;
+			}
+		} else if (rightEdgeRectForClickSwitch.Contains(point)) {
+			if (currentValue < maxValue) {
+				currentValue++;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shifts the history by one, dropping the oldest sample, then stores this frame's value at the
+	/// front.
+	/// </summary>
+	void PushSmoothHistory () {
+		for (int i=prevSmoothValue.Length-1;i>0;i--) {
+			prevSmoothValue[i] = prevSmoothValue[i-1];
+		}
+		prevSmoothValue[0] = smoothValue;
 	}
 	
 	
@@ -264,76 +375,31 @@
 					tPos = matrix.inverse.MultiplyPoint3x4(pos);
 					
 					if (Input.GetMouseButtonDown(0)) {
-						if (mouseRect.Contains(tPos)) {
+						if (IsInInputArea(tPos)) {
 							mouseStartArea = 1;
 						}
 					}
 					
-					// Once a press has begun inside the rect, the drag keeps working even if the
-					// pointer leaves it, until release clears mouseStartArea.
+					// Once a press has begun inside the input area, the drag keeps working even if
+					// the pointer leaves it, until release clears mouseStartArea.
 					if (mouseStartArea == 1) {
 						
 						touched = true;
 						
 						if (Input.GetMouseButtonDown(0)) {
 							mStartPos = tPos;
-							
-							// Anchors the drag so smoothValue is unchanged on the press frame;
-							// dragging right then lowers smoothValue and dragging left raises it.
-							smoothStartPos = smoothValue + (tPos.x*partFactor*1.5f);
-							// Resetting the history to the current value keeps samples from an
-							// earlier drag out of this release's momentum.
-							FillArrayWithValue(prevSmoothValue,smoothValue);
+							BeginDrag(tPos);
 						}
-						smoothValue = smoothStartPos - (tPos.x*partFactor*1.5f);
-						
-						// Overdrag past either end is limited to 0.12 of a step.
-						if (smoothValue < -0.12f)
-							smoothValue = -0.12f;
-						
-						else if (smoothValue > maxValue + 0.12f)
-							smoothValue = maxValue+0.12f;
+						DragTo(tPos);
 						
 						if (Input.GetMouseButtonUp(0)) {
-							
-							// Movement under 5 units (25 squared) counts as a tap and leaves
-							// currentValue as is; smoothValue then eases back to it.
-							if ((tPos-mStartPos).sqrMagnitude < 25) {
-								if (clickEdgeToSwitch) {
-								}
-							} else {
-								// The release target is smoothValue plus its change over the last
-								// 20 frames. Example: currentValue 1, smoothValue 1.5 and an
-								// average of 1.3 give target 1.7; 1 - 1.7 = -0.7 is beyond -0.2,
-								// so currentValue becomes 2 and xVelocity 0.2 carries into
-								// SmoothDamp.
-								if (currentValue - (smoothValue + (smoothValue-GetAvgValue(prevSmoothValue))) > smoothDragOffset ||
-								    currentValue - (smoothValue + (smoothValue-GetAvgValue(prevSmoothValue))) < -smoothDragOffset) {
-									currentValue = Mathf.RoundToInt(smoothValue + (smoothValue-GetAvgValue(prevSmoothValue)));
-									xVelocity = (smoothValue-GetAvgValue(prevSmoothValue));
-									
-									if (currentValue > maxValue) {
-										currentValue = maxValue;
-									} else if (currentValue < 0) {
-										currentValue = 0;
-									}
-								}
-							}
-							
-							
-							
-							
-							
+							// A tap may step one index through the edge rects; a drag snaps to
+							// its momentum-projected index.
+							ReleaseDrag(tPos, mStartPos);
 							mouseStartArea = 0;
-							
 						}
 						
-						// Shifts the history by one, dropping the oldest sample, then stores this
-						// frame's value at the front.
-						for (int i=prevSmoothValue.Length-1;i>0;i--) {
-							prevSmoothValue[i] = prevSmoothValue[i-1];
-						}
-						prevSmoothValue[0] = smoothValue;
+						PushSmoothHistory();
 					}
 
 	                // The swipe sound is skipped while index 2 is selected, and while it still plays: this
@@ -351,15 +417,15 @@
 					
 				}
 				
-				// Touches repeat the mouse logic for each finger, but they all share
-				// smoothStartPos and the history, and a release is judged without the tap check.
+				// Touches repeat the mouse logic for each finger. They all share smoothStartPos and
+				// the history, but each finger keeps its own press position for the tap check.
 				foreach (Touch t in Input.touches) {
 					
 					pos = new Vector3(t.position.x,Screen.height - t.position.y,0);
 					tPos = matrix.inverse.MultiplyPoint3x4(pos);
 					
 					if (t.phase == TouchPhase.Began) {
-						if (mouseRect.Contains(tPos)) {
+						if (IsInInputArea(tPos)) {
 							fingerStartArea[t.fingerId] = 1;
 						}
 					}
@@ -370,31 +436,16 @@
 						touched = true;
 						
 						if (t.phase == TouchPhase.Began) {
-							smoothStartPos = smoothValue + (tPos.x*partFactor*1.5f);
-							FillArrayWithValue(prevSmoothValue,smoothValue);
+							fingerStartPos[t.fingerId] = tPos;
+							BeginDrag(tPos);
 						}
-
-						smoothValue = smoothStartPos - (tPos.x*partFactor*1.5f);
-						
-						if (smoothValue < -0.12f)
-							smoothValue = -0.12f;
-						else if (smoothValue > maxValue + 0.12f)
-							smoothValue = maxValue+0.12f;
+						DragTo(tPos);
 						
 						if (t.phase == TouchPhase.Ended) {
-							if (currentValue - (smoothValue + (smoothValue-GetAvgValue(prevSmoothValue))) > smoothDragOffset ||
-							    currentValue - (smoothValue + (smoothValue-GetAvgValue(prevSmoothValue))) < -smoothDragOffset) {
-								currentValue = Mathf.RoundToInt(smoothValue + (smoothValue-GetAvgValue(prevSmoothValue)));
-								xVelocity = (smoothValue-GetAvgValue(prevSmoothValue));
-								
-								if (currentValue > maxValue) {
-									currentValue = maxValue;
-								} else if (currentValue < 0) {
-									currentValue = 0;
-								}
-
+							if (ReleaseDrag(tPos, fingerStartPos[t.fingerId])) {
                                 // Unlike the mouse path, the sound plays only on a release that
-                                // changes the selection, and without the isPlaying check.
+                                // sets the selection, by drag or edge tap, and without the
+                                // isPlaying check.
                                 if (mouseRect.Contains(tPos))
                                 {
                                     if ((currentValue > GetAvgValue(prevSmoothValue) || currentValue < GetAvgValue(prevSmoothValue)))
@@ -408,10 +459,7 @@
 							}
 						}
 						
-						for (int i=prevSmoothValue.Length-1;i>0;i--) {
-							prevSmoothValue[i] = prevSmoothValue[i-1];
-						}
-						prevSmoothValue[0] = smoothValue;
+						PushSmoothHistory();
 					}
 					
 					// Clearing on Canceled as well keeps an aborted touch's flag from carrying
@@ -502,8 +550,8 @@
 	
 	/// <summary>
 	/// Draws debug aids only: a label of the raw and transformed input beside the first touch, then
-	/// mouseRect under matrix. GUI.matrix is set after the label, so the label stays in plain
-	/// screen coordinates.
+	/// mouseRect under matrix, and with clickEdgeToSwitch set the two edge rects as well. GUI.matrix
+	/// is set after the label, so the label stays in plain screen coordinates.
 	/// </summary>
 	public void OnGUI () {
 
@@ -520,6 +568,11 @@
                 }
                 GUI.matrix = matrix;
                 GUI.Box(mouseRect, GUIContent.none);
+                if (clickEdgeToSwitch)
+                {
+                    GUI.Box(leftEdgeRectForClickSwitch, "<");
+                    GUI.Box(rightEdgeRectForClickSwitch, ">");
+                }
             }
             
         }
